When signing in, or switching the workspace to another kind of database, fails halfway, the login user is left in a mixed state. It can hold the new workspace with the previous user or company, or point programs at a database whose company could never be read. The main frame keeps working with that object, so menus and company checks may rest on values that do not belong together. A failed sign-in or switch should leave the previous user, company and database kind as they were. The error should still reach the caller, and successful calls should end as they do today.

Login begins by overwriting _workspaceContext with a clone of the context it receives, and only then loads the user and the company. Each result goes straight into its property, and the optional RefreshData runs on the company already in place. Nothing catches an error, so an exception at any of these steps leaves behind whatever was assigned before it. ChangeDBType has the same weakness in a sharper form: it moves Framework.NewWorkSpaceContext to the new database type first, then its own context, and tries to read the company last. That last step is the likeliest to fail, because it is probably the first one that needs the other database to answer.

Take a session with user A in company 1000, and a Login for user B in company 2000. If the user load throws today, the context is already the one for 2000 while 사용자 is still A and 회사 is still 1000. MenuToolBar builds a text from the user's ID, an "@" and 회사ID; since 회사ID probably comes from the held context, that text becomes "A@2000", a pair nobody signed in as. If the company load throws instead, the user is B and the company object is still 1000. With the new lines both failures leave A, 1000 and the old context, so the text stays "A@1000".

The remedy for Login is to do all the work that can fail on locals and assign the three members together at the end. The clone, the user, the company and the refresh all happen before anything held by the object changes. The refresh belongs in that first part as well: bInitYear asks for the company's period to be taken again, and a company whose refresh failed should not be taken over as if it were ready. Exceptions pass through untouched, so callers handle failure exactly as they do now.

For ChangeDBType I clone the held context, set the new type on the clone and read the company through it. Only after that do the programs' context and the held context move over. If the held type is X and the call asks for Y with a company read that throws, today both contexts say Y while 회사 comes from X; afterwards both still say X. On success both say Y and the company is the one read from Y, as today. When no context is held yet, the programs' context is still switched and the method returns, also as today.

I considered setting the type in place and putting the old one back in a catch. That needs the former type of two contexts and leaves a window in which programs already see the new one. Working on a clone avoids both. I also considered making the clone the held context after success, but the user object was loaded with the present one and may still refer to it. Setting the type on the held context therefore keeps the user following the switch the way it does now.

Both methods now load the company from a context that is not yet the held one, so the long loader call moves into one small private method taking the context as its argument. It returns the object and assigns nothing, which makes it plain that loading and taking over are separate steps. If the loader ever returns null instead of throwing, that null still ends up in 회사, as before; I do not reinterpret that as a failure.

Two assumptions need checking. Clone has to give the copy its own Connection, otherwise setting the type on it would reach the held context; Login already clones the caller's context, which suggests that independence is intended. The other is that neither loading nor RefreshData looks back at the main frame's login user or at Framework.NewWorkSpaceContext for the new values. The loader gets the context as an argument, so that is probably the case.

A test should make the user load, the company load and the refresh fail in turn, and check that 사용자, 회사 and 회사ID are unchanged and that the exception arrives. For the switch, it should check that a failing company read leaves the type of both contexts alone, that a good one moves both and replaces the company, and that a switch before any login still moves the programs' context. The summaries of both methods should state the guarantee, since callers may come to rely on it.

@@ -33,28 +33,53 @@
 
         /// <summary>
         /// Loads the user and the company of the workspace. bInitYear has the company's period
-        /// taken again from the database.
+        /// taken again from the database. The new login is taken over only as a whole: when a
+        /// step fails, the error goes to the caller and the former workspace, user and company
+        /// stay in place.
         /// </summary>
         public void Login(IWorkspaceContext workspaceContext, bool bInitYear)
         {
-            _workspaceContext = workspaceContext.Clone();
-            사용자 = (I사용자)FuzzyFramework.Loader.BusinessObjectLoader.LoadDirectly(null, "Object.사용자", _workspaceContext, "OBJECT.BusinessContext.dll");
-            회사 = (I회사)FuzzyFramework.Loader.BusinessObjectLoader.LoadDirectly(null, "Object.회사", _workspaceContext, "OBJECT.BusinessContext.dll");
-            if (bInitYear && 회사 is IRefreshable)
-                ((IRefreshable)회사).RefreshData();
+            IWorkspaceContext context = workspaceContext.Clone();
+            I사용자 user = (I사용자)FuzzyFramework.Loader.BusinessObjectLoader.LoadDirectly(null, "Object.사용자", context, "OBJECT.BusinessContext.dll");
+            I회사 company = LoadCompany(context);
+            if (bInitYear && company is IRefreshable)
+                ((IRefreshable)company).RefreshData();
+
+            // Everything that can fail is done, the three change together.
+            _workspaceContext = context;
+            사용자 = user;
+            회사 = company;
         }
 
         /// <summary>
         /// Points the workspace handed to the programs at another kind of database and reads the
-        /// company again from it.
+        /// company again from it. When the company cannot be read there, the error goes to the
+        /// caller and the workspaces stay with the former kind of database.
         /// </summary>
         public void ChangeDBType(DatabaseTypeEnum dbType)
         {
+            I회사 company = null;
+            if (_workspaceContext != null)
+            {
+                // Read through a copy, so that a failure leaves the held workspace alone.
+                IWorkspaceContext context = _workspaceContext.Clone();
+                context.Connection.DBType = dbType;
+                company = LoadCompany(context);
+            }
+
             if (Framework.NewWorkSpaceContext != null)
                 Framework.NewWorkSpaceContext.Connection.DBType = dbType;
             if (_workspaceContext == null) return;
             _workspaceContext.Connection.DBType = dbType;
-            회사 = (I회사)FuzzyFramework.Loader.BusinessObjectLoader.LoadDirectly(null, "Object.회사", _workspaceContext, "OBJECT.BusinessContext.dll");
+            회사 = company;
+        }
+
+        /// <summary>
+        /// Reads the company of the given workspace. The company held here is not changed.
+        /// </summary>
+        private static I회사 LoadCompany(IWorkspaceContext context)
+        {
+            return (I회사)FuzzyFramework.Loader.BusinessObjectLoader.LoadDirectly(null, "Object.회사", context, "OBJECT.BusinessContext.dll");
         }
 
         /// <summary>
